After a client is created or flux steps are changed from the client list, the list reloads with whatever the filter fields hold at that moment. If the user has altered a criterion without launching a search, the reload applies it anyway, and the rows just worked on can vanish. The reload should repeat the last search that succeeded, and use the current criteria only if none has succeeded yet. An ordinary search must still take the criteria as they stand. Criteria that cannot be assembled should also no longer leave the list marked busy.

Create and UpdateFlux both finish by assigning Items from GetItems(null). GetItems runs Search, and Search builds a new ClientFilterDto from the live properties each time: Pattern, AvecContrat, SelectedEtapes, SelectedModeles and so on. So there is no difference between a search the user asks for and a reload that only exists to show the effect of a dialog. The comment in UpdateFlux says it re-runs the search, but what it really does is start a new one with the present state of the form.

The two are the same thing as long as nobody touches the form between the search and the dialog. Take a user who searches with Pattern "dupont", gets a list, then types "martin" and, before launching that search, changes the flux step of a selected row. Under the present lines the reload sends Pattern "martin", so the rows just handled are replaced by others and the user cannot check the result. With the new lines the reload sends the filter that carried "dupont", and "martin" waits in the field until a search is launched.

The step filter shows the same thing. Suppose the last search went out with EtapeIds [3] and the user then adds 7 to SelectedEtapes. Today the reload after a dialog sends [3, 7]. Afterwards it sends [3], and the next ordinary search sends [3, 7], because GetItems still reads the properties as they are at that point.

The remedy is to keep the filter object that produced the current result and let the two dialog commands reuse it. I split the construction out of Search into BuildFilter, make Search take the filter it should send, and hold the last successful one in lastAppliedFilter. GetItems builds a new filter and runs it, while RepeatSearch runs the remembered one. Both go through RunSearch, so the blocking call through AsyncHelpers.RunSync stays in a single place.

I considered giving GetItems itself the memory, for instance by treating a null NavigationEventArgs as a request to repeat. Create and UpdateFlux do pass null, but GetItems is an override and the base class probably calls it for ordinary searches too, perhaps also with null. Reading a hidden meaning into that argument could leave a real search stuck on old criteria. Another way would be to put the old values back into the bound properties before reloading, but that would wipe out what the user has just typed. A separate private path avoids both problems.

Holding on to the filter object is only safe if later changes to the form cannot reach it. That is already the case for the collections: EtapeIds and ModeleIds are both made with ToList, so adding to SelectedEtapes or clearing SelectedModeles afterwards changes the live collections and not the stored lists. Pattern and AvecContrat are plain values copied at construction. No further copying is needed, and I note this on BuildFilter because RepeatSearch now depends on it.

The moment of remembering matters as well. I assign lastAppliedFilter after RechercherClientAsync has returned, not before the call. If a search for "dupont" succeeds and a following one for "martin" throws, Items is never assigned from the failed call, so the list on screen still belongs to "dupont". A later reload then repeats "dupont". Had I stored the filter before the await, the failed criteria would come back through the reload, which is the same confusion in another form. When nothing has succeeded yet, the field is null and RepeatSearch falls back to BuildFilter, which gives what happens today.

Splitting the method also moves the construction ahead of IsBusy = true. At present the flag goes up first and the try only begins after the filter is complete, so an exception during construction, such as a null SelectedModeles, leaves IsBusy at true with nothing to reset it. In the new order the filter exists before Search raises the flag, and the finally covers what follows. The exception itself still reaches the caller as before.

Some things stay deliberately as they are. Create still reloads only when CreateClient returns something, and UpdateFlux still reloads once its selection branches are done. A new client that does not match the repeated criteria will not appear, which is right for a filtered list, but the comment in Create promises that the list shows it, so I word that more carefully. I still have to check whether the screen launches a search by itself whenever a criterion changes; if it does, the remembered and current criteria normally agree and the reload behaves as today.

The client tests already resolve ClientListViewModel from the application container, and I leave its constructor alone, so that keeps working. A test should search with one Pattern, change Pattern, run UpdateFlux and verify that the second request carries the first Pattern, then call GetItems and verify that it carries the new one. Two more cases are worth pinning down: a reload before any successful search uses the current criteria, and a reload after a failed search uses those of the last successful one.

@@ -59,6 +59,12 @@
 
         private bool loaded = false;
 
+        /// <summary>
+        /// Filter of the last search that succeeded, null until then. It can differ from the
+        /// criteria on screen, which the user may have edited since.
+        /// </summary>
+        private ClientFilterDto lastAppliedFilter;
+
         [GenerateProperty]
         private bool? avecMateriel = null;
 
@@ -142,8 +148,9 @@
         {
             if (dialogService.CreateClient() is not null)
             {
-                // The search is re-run after a client is created, so the list shows it.
-                Items = GetItems(null);
+                // The last search is repeated after a client is created, so the list shows it
+                // if it matches. Criteria edited since that search are not applied.
+                Items = RepeatSearch();
             }
         }
 
@@ -156,13 +163,16 @@
             Etapes = etapes.OrderBy(e => e.EvenementTypeIntitule);
         }
 
-        private async Task<IEnumerable<ClientResultDto>> Search()
-        {
-            IsBusy = true;
+        /// <summary>
+        /// Takes a snapshot of the criteria on screen. The lists are copies, so later changes to
+        /// the selections do not reach a filter that was already built.
+        /// </summary>
+        private ClientFilterDto BuildFilter()
+        {
             // A null status or step selection sends null, while models always send a list,
             // possibly empty. SelectedEtapes holds objects, so only int entries pass: {3, "x", 7}
             // gives [3, 7].
-            var filter = new ClientFilterDto()
+            return new ClientFilterDto()
             {
                 Pattern = Pattern,
                 AvecContrat = AvecContrat,
@@ -173,10 +183,20 @@
                 EtapeIds = SelectedEtapes?.OfType<int>().ToList(),
                 ModeleIds = SelectedModeles.Select(m => m.Id).ToList()
             };
+        }
+
+        /// <summary>
+        /// Sends the filter and remembers it once the request has succeeded. A failed search
+        /// leaves the remembered filter alone, since the list still shows the earlier result.
+        /// </summary>
+        private async Task<IEnumerable<ClientResultDto>> Search(ClientFilterDto filter)
+        {
+            IsBusy = true;
             // IsBusy is reset whether or not the request succeeds.
             try
             {
                 var result = await clientsClient.RechercherClientAsync(filter);
+                lastAppliedFilter = filter;
                 return result;
             }
             finally
@@ -210,17 +230,35 @@
             {
                 dialogService.SelectFlux(ObjectType.Partenaire, this.SelectedItems.Select(d => d.Id.ToString()).ToArray());
             }
-            // Re-runs the search after the flux dialog closes so the list shows the new steps.
-            Items = this.GetItems(null);
+            // Repeats the last search after the flux dialog closes so the list shows the new
+            // steps. Criteria edited since that search are not applied.
+            Items = this.RepeatSearch();
+        }
+
+        /// <summary>
+        /// Searches with the criteria as they stand on screen at the time of the call.
+        /// </summary>
+        public override IEnumerable<ClientResultDto> GetItems(NavigationEventArgs e)
+        {
+            return RunSearch(BuildFilter());
+        }
+
+        /// <summary>
+        /// Repeats the last search that succeeded, or searches with the current criteria if
+        /// none has succeeded yet.
+        /// </summary>
+        private IEnumerable<ClientResultDto> RepeatSearch()
+        {
+            return RunSearch(lastAppliedFilter ?? BuildFilter());
         }
 
         /// <summary>
         /// Blocks the calling thread until Search finishes, so the caller receives a finished
         /// sequence rather than a task.
         /// </summary>
-        public override IEnumerable<ClientResultDto> GetItems(NavigationEventArgs e)
-        {
-            var result = AsyncHelpers.RunSync<IEnumerable<ClientResultDto>>(() => Search());
+        private IEnumerable<ClientResultDto> RunSearch(ClientFilterDto filter)
+        {
+            var result = AsyncHelpers.RunSync<IEnumerable<ClientResultDto>>(() => Search(filter));
             return result;
         }
     }
